While a user drags the end of a linear axis or one of its ticks, the tooltip gives only the new value. There is nothing to compare it with. The tooltip should also state the value being replaced whenever the two read differently, so users can judge the change before releasing.

During a valid drag the tooltip gets a label prefix and then GetFormattedValue(val), where val is the value the drag has reached. Nothing in that text refers to the maximum, minimum or tick interval that the axis still holds. Someone who pulls the maximum around for a moment has no way to tell from the tooltip how far they have moved from the starting setting, or whether they are back on it.

The axis already has these numbers in ScaleMaxValue, ScaleMinValue and MajorScaleInterval, and DragMode says which of them is being dragged. A small private method that picks the right one is enough. I prefer this to remembering a copy when the drag starts: a stored copy would be one more piece of drag state to clear, and the new value should only be applied on release, so the properties should still hold the old one meanwhile. The policies rely on MouseUp returning true only when a value changed at the end of the drag, which fits that reading.

With a maximum of 100 dragged to 120 and whole-number formatting, the text after the prefix is "120" today and becomes "120 (was 100)". If the pointer returns to 100, it is just "100" both before and after, because repeating the same number tells the user nothing. I compare the formatted texts and not the doubles: a current maximum of 100.2 shown without decimals would otherwise give "100 (was 100)" when the drag lands on 100. Both values go through GetFormattedValue, so they share one style.

The invalid case stays in its own else branch and gains no suffix, and the cursor assignment is untouched. The word "was" is a plain English literal, so moving it to the translated resources is a sensible follow-up. A test should drag the maximum, the minimum and a tick in turn and check that each tooltip names its own previous value, then drag back to the start and check that the suffix disappears.

@@ -169,7 +169,14 @@
 			}
 			if (!invalid)
 			{
-				hr.ToolTipText += GetFormattedValue(val);
+				string newText = GetFormattedValue(val);
+				string previousText = GetFormattedValue(GetValueBeforeDrag());
+				hr.ToolTipText += newText;
+				// The replaced value is left out when it would read the same as the new one.
+				if (previousText != newText)
+				{
+					hr.ToolTipText += string.Format(" (was {0})", previousText);
+				}
 				hr.Cursor = ResizeCursor;
 			}
 			else
@@ -178,6 +185,19 @@
 				hr.Cursor = MGCursor.No;
 			}
 			return hr;
+		}
+
+		/// <summary>
+		/// Get the value that a release of the current drag would replace.
+		/// </summary>
+		/// <returns></returns>
+		private double GetValueBeforeDrag()
+		{
+			if (DragMode == AxisDragMode.Max)
+				return ScaleMaxValue;
+			if (DragMode == AxisDragMode.Min)
+				return ScaleMinValue;
+			return MajorScaleInterval;
 		}
 
 		/// <summary>
